The screen-capture options step reads the connected displays while it is being set up and never again. If a display is plugged in or removed while the step is open, the choices go stale, and recording can be started with a monitor position that belongs to another display or to none.

The step should follow such changes while it is open. The list and its layout should match what is connected, and the choice should stay on the same display or fall back to the first. A choice made after the selection was emptied must count. Once the user leaves through record, select area or cancel, the options must stay put.

The displays are read from Screen.AllScreens while the view model is being set up. The entries go into ScreenCollection, and the first of them becomes the current choice. That is a snapshot, and nothing in this code listens for the set of displays changing afterwards. The step is one a user can sit on for a while, and plugging in a projector just before recording is an ordinary thing to do at that point.

A stale label would be a small matter, but the position is what hurts. The ScreenManager setter stores ScreenNumber minus one in _options.Monitor, and both RecordMedia and SelectScreenArea pass those options on. Monitor is a position in a list, so it only means something against the list it was taken from. When the list on the machine changes, the same number can point at a different display or past the end.

Take two displays, with the second chosen. ScreenNumber is 2 and Monitor is 1. Now the first display is unplugged. Under the present lines the collection still has two entries and Monitor is still 1, although the only remaining display sits at position 0. With the new lines the remembered device name of the choice is looked up in the fresh list and found at position 0. The fresh entry has ScreenNumber 1, and the setter stores Monitor 0. The user's choice has survived, and the number has moved with it.

To carry a choice across two lists I need an identity that is not the position. The entries have a number and a name. The number is exactly what shifts, and the name is a label that two identical monitors may well share. The screens have a DeviceName, which serves better. I don't want to widen ScreensManager for a concern that only this class has, so I keep the device names in a private array parallel to ScreenCollection. AddScreens takes AllScreens once into a local and builds both from it, so the two cannot disagree in length or order.

Windows may hand out device names afresh in some docking situations, and then the choice could land on the wrong display or fall back to the first. I accept that. It is no worse than a bare position, and in the common case of one display coming or going the name should hold.

The refresh replaces the contents of the existing collection and does not assign a new one. ScreenCollection is probably bound by the view, and an ObservableCollection reports its own changes, so clearing and refilling it reaches the screen without further work. I also considered patching the existing entries, removing the missing ones and renumbering the rest. That depends on ScreensManager announcing a changed ScreenNumber, which I would have to check, and fresh entries avoid the question.

Clearing has a side effect that matters here. A selector with a two-way binding answers the loss of its selected item by setting ScreenManager to null. The present setter accepts that null, and from then on its inner check, which requires the old value to be non-null, refuses every later choice. With the field at null, setting the entry with ScreenNumber 2 today leaves the field null, leaves Monitor as it was and raises nothing. With the inner check gone, the same assignment is taken, Monitor becomes 1 and the change is announced. The refresh could not work reliably without this.

For the same reason the order inside RefreshScreens is important. The device name of the choice has to be read before AddScreens empties the list, because afterwards the field may already be null. If there was no choice, IndexOf gives -1, ElementAtOrDefault gives null, the lookup in the new names fails, and Math.Max turns that into position 0. A chosen display that has been removed takes the same path. I don't try to restore a lost choice if its display returns later, because by then the user may have settled on the replacement.

The first listing and a refresh differ in how they set the choice. Today the initial assignment goes to the field, so no change event fires and _options.Monitor is left as it arrived. I keep that behaviour but move the assignment from AddScreens into Initialize, since AddScreens now serves both cases. Had it stayed, a refresh that keeps the first display would find the field already equal to the new value, and the setter would skip both Monitor and the notification. The refresh goes through the property precisely because it needs those two effects.

The layout needs no logic of its own. The test on screensList.Length greater than 3 sits at the end of AddScreens and now runs on every refresh. Going from three displays to four therefore switches from the monitors display to the screens list, and unplugging one switches back.

The signal is SystemEvents.DisplaySettingsChanged, which also fires for a new resolution. I could compare old and new names and skip the rebuild when they match, but the fallback labels also depend on which display is primary, so device names alone would not be a safe test. Rebuilding each time is simple, and the choice comes through it. The alternative of re-reading displays only when the record command runs would still leave the user choosing from a wrong list.

SystemEvents is static, so a direct subscription would keep the view model alive for the life of the process. The class is registered in the composer against IScreenCaptureOptionsViewModel, and each visit probably gets a new instance, so these would pile up. A small nested listener holds the view model weakly and detaches itself when it finds the target gone. That covers routes out of the step that do not pass through the three commands.

For those commands I stop the listener explicitly, and this is about correctness more than memory. After RecordMedia or SelectScreenArea the same options object is in use by the next view, and a late refresh must not rewrite Monitor under a running recording. Cancel stops it too, since the step is finished. If navigation ever brings back the same instance, its list would no longer update, so that assumption should be checked. So should delivery on the UI thread, which I expect because the subscription is probably made there.

A test should pin down the choice first: removing the display before the chosen one moves Monitor from 1 to 0 with the same display still chosen, and removing the chosen one selects the first entry. It should also set ScreenManager to null and then to an entry and expect both the choice and Monitor to follow, check the layout on either side of the fourth display, and confirm that after each command a display change leaves the options alone. A last check is that construction still leaves Monitor untouched.

@@ -42,6 +42,15 @@
         private Boolean _isMonitorsVisible;
         private Boolean _isFullScreenToRecord;
         private Boolean _isSelectAreaToRecord;
+        /// <summary>
+        /// Device names of the listed screens, in the order of ScreenCollection. They identify a
+        /// display when its position in the list changes.
+        /// </summary>
+        private string[] _deviceNames = new string[0];
+        /// <summary>
+        /// Reports display changes while this step is open.
+        /// </summary>
+        private DisplayChangeListener _displayChangeListener;
         #endregion data members
 
         public ScreenCaptureOptionsViewModel(RecordScreenOptions options)
@@ -71,6 +80,9 @@
             // Full-screen recording skips area selection and goes straight to the recording view
             // on the current monitor.
             _options.FullScreen = true;
+            // The recording uses the options from here on, so a later display change must not
+            // rewrite Monitor.
+            _displayChangeListener.Stop();
             MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenRecordingView, new Microsoft.Practices.Unity.ParameterOverrides { { "options", _options } });
         }
         /// <summary>
@@ -93,6 +105,7 @@
         }
         private void CancelScreenCaptureOptions()
         {
+            _displayChangeListener.Stop();
             // Clears the media controller's screen choice back to 0, the same reset Initialize
             // performs.
             MainViewModel.Current.MediaControllerInstance.SelectedScreenNumber = 0;
@@ -120,6 +133,9 @@
             // Area recording first passes through the area-capture view, which fills Start and End
             // in the options and then moves on to recording.
             _options.FullScreen = false;
+            // The area is picked on the monitor chosen now, so a later display change must not
+            // rewrite Monitor.
+            _displayChangeListener.Stop();
             MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenAreaCaptureView, new Microsoft.Practices.Unity.ParameterOverrides { { "options", _options } });
 
         }
@@ -181,17 +197,16 @@
             {
                 if (_screenManager != value)
                 {
-                    if(_screenManager != null)
+                    // The choice can be null for a while, for example when the list is emptied
+                    // during a refresh. The next screen set after that is taken like any other.
+                    _screenManager = value;
+                    if (value != null)
                     {
-                        _screenManager = value;
-                        if (value != null)
-                        {
-                            // ScreenNumber counts from 1 while Monitor counts from 0, so choosing
-                            // screen 2 stores Monitor 1.
-                            _options.Monitor = value.ScreenNumber -1;
-                        }
-                        FirePropertyChangedEvent(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        // ScreenNumber counts from 1 while Monitor counts from 0, so choosing
+                        // screen 2 stores Monitor 1.
+                        _options.Monitor = value.ScreenNumber -1;
                     }
+                    FirePropertyChangedEvent(System.Reflection.MethodBase.GetCurrentMethod().Name);
                    
                 }
             }
@@ -237,10 +252,69 @@
             // Defaults the UI to full-screen recording. The ScreenRecordingArea value itself is
             // left unchanged.
             IsFullScreenToRecord = true;
-            // Writes to the object the field refers to rather than going through the ScreenManager
-            // property. As a result, no change event fires and _options.Monitor is not touched.
+            // Assigned to the field rather than through the ScreenManager property. As a result,
+            // no change event fires and _options.Monitor is not touched.
+            _screenManager = ScreenCollection[0];
             _screenManager.ScreenNumber = 1;
             MainViewModel.Current.MediaControllerInstance.SelectedScreenNumber = 0;
+            // Started last, so that a display change always finds a complete list and a choice.
+            _displayChangeListener = new DisplayChangeListener(this);
+        }
+
+        /// <summary>
+        /// Lists the screens again after a display change and keeps the choice on the same display
+        /// </summary>
+        private void RefreshScreens()
+        {
+            // Read before the list is emptied: a bound selector can answer the loss of its
+            // selected item by setting ScreenManager to null.
+            var chosenDeviceName = _deviceNames.ElementAtOrDefault(ScreenCollection.IndexOf(_screenManager));
+
+            AddScreens();
+
+            // The chosen display may now be at another position. If it is gone, or if nothing was
+            // chosen, the position is -1 and the first screen is taken.
+            var position = Array.IndexOf(_deviceNames, chosenDeviceName);
+            // Goes through the property, unlike Initialize, so that _options.Monitor follows the
+            // new position and the change event fires.
+            ScreenManager = ScreenCollection[Math.Max(position, 0)];
+        }
+
+        /// <summary>
+        /// Passes display changes on to the view model. SystemEvents is static and would keep a
+        /// direct subscriber alive, so the view model is only held weakly here.
+        /// </summary>
+        private sealed class DisplayChangeListener
+        {
+            private readonly WeakReference _target;
+
+            public DisplayChangeListener(ScreenCaptureOptionsViewModel target)
+            {
+                _target = new WeakReference(target);
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            }
+
+            /// <summary>
+            /// Ends the subscription. Calling it again has no effect.
+            /// </summary>
+            public void Stop()
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+
+            private void OnDisplaySettingsChanged(object sender, EventArgs e)
+            {
+                var viewModel = _target.Target as ScreenCaptureOptionsViewModel;
+                if (viewModel == null)
+                {
+                    // The step was left without one of its commands and has been collected.
+                    Stop();
+                }
+                else
+                {
+                    viewModel.RefreshScreens();
+                }
+            }
         }
 
         /// <summary>
@@ -265,7 +339,9 @@
                 monitors = new Dictionary<string, SystemDisplays.MonitorInfo>();
             }
 
-            var screensList = WinForm.Screen.AllScreens.Select((x, index) =>
+            // Taken once, so that the entries and the device names come from the same list.
+            var screens = WinForm.Screen.AllScreens;
+            var screensList = screens.Select((x, index) =>
             {
                 SystemDisplays.MonitorInfo monitorInfo;
                 // Screen numbers are 1-based positions in the order of Screen.AllScreens.
@@ -284,14 +360,15 @@
                 };
             }).ToArray();
 
+            _deviceNames = screens.Select(x => x.DeviceName).ToArray();
+            // The collection itself is kept and refilled, so that existing bindings stay valid.
+            // Setting the current choice is left to the caller.
+            ScreenCollection.Clear();
             foreach (var item in screensList)
             {
                 ScreenCollection.Add(item);
             }
 
-            // Assigned to the field directly, so the ScreenManager setter and its Monitor update
-            // are bypassed.
-            _screenManager = ScreenCollection[0];
             // Three or fewer screens use the monitors display, while four or more switch to the
             // screens list. For example, 4 screens set IsScreensListVisible to true and
             // IsMonitorsVisible to false.
